Searching the smart modules tree loses the user's layout. A search forces the node open when something matches and closed when nothing does, and clearing the text leaves it that way. A collapsed node stays open after a hit, and an open one stays shut after a miss.

When a search ends, the node and its modules should return to the expansion they had before it began, even if modules were opened or closed by hand meanwhile. Collapsing everything during a search should still hold afterwards. Modules that first appear mid-search keep their own state. What happens during the search stays the same.

The node's expansion has two owners today. The user opens and closes it, and the visibility subscription also drives it: while a search is active, the node is shown and expanded only if some module is still visible. Once the search is over, the other branch runs, and all it does is set IsVisible to true. Whatever expansion the search imposed is simply what the user is left with, because nothing records the earlier value.

Two short cases show it. Suppose the node is collapsed, so IsExpanded is false, and the user types text that matches a module. The subscription sees a search with a non-zero count and expands the node. Clearing the text delivers a pair whose first part is false, IsVisible becomes true, and IsExpanded stays true. In the opposite case the node starts expanded and the text matches nothing, so the node is hidden and collapsed. After clearing, it is visible again but still collapsed. With the new behaviour the first case ends at false and the second at true, which is where each began.

The modules deserve the same treatment. Search hands the text to every module, and a module probably adjusts its own expansion in response, much as this node does. Even if it does not, the user can open modules while looking through results. Putting back only the node would leave a half-restored tree, so I treat the layout as one thing: this node plus every module in the source cache.

The natural moment to remember the layout is the start of a search, and the place matters. Search assigns IsSearching before it walks the modules, and that assignment feeds the subscription that expands or collapses the node. Depending on the scheduler, the subscription may run straight away. So I take the snapshot before assigning IsSearching, while both the node and the modules are still untouched by the new text.

Search probably runs again each time the text changes, so typing "net" could mean three calls. Only the first may take the snapshot; otherwise the second would record the expansion the search itself produced. I use null to mean that nothing is remembered, and fill each value only when it is null. That is safer than comparing the old and new IsSearching, because the property has a public setter and could be switched on by something other than Search. In that situation there is no snapshot and ending the mode leaves the expansion alone, just as now.

Putting the node back has to happen in the subscription, not in Search. Results reach the subscription through ObserveOn, so a search result may still be queued when the text is cleared. If Search restored the node directly, that queued result could arrive afterwards and overwrite it. The not-searching pair comes after any earlier searching pair, so restoring in that branch lets the restored value win. The modules are different: this subscription never touches them, so they can be restored in Search itself, once each has received the empty text.

The not-searching branch also runs outside the end of a search, for instance when the throttled count changes because modules come or go. The restore must therefore happen only once. Clearing the remembered value right after using it ensures that, and a later count change cannot undo a node the user has just opened or closed.

There is a narrower race when the user clears the text and types again before the not-searching pair is delivered. The node's remembered value is still present at that point, so the new search keeps it instead of recording the search-driven state. When the late pair arrives, IsSearching is already true again, so I check it and skip the restore. The value then survives until the second search ends. Without that check the late pair would consume it and the original layout would be lost.

I key the module snapshot by the string key of the source cache rather than by view model. If a module is replaced during the search, the cache may hold a new view model under the same key, and it should inherit the remembered state. A module removed meanwhile is not met when the cache is walked. One that arrives under a new key has no entry and is left as it is, since there is no earlier state to return to.

Collapse needs attention too, because it can run during a search. It sets IsExpanded to false on the node and on every item, but with a snapshot waiting, clearing the text would reopen what the user had just closed. An explicit collapse is a clear statement of intent, so it should replace the remembered layout. After the loop I turn the node's remembered value to false and take the module snapshot again, which now reads false everywhere. When no search is in progress both are normally null and Collapse behaves as before.

The alternative I weighed was for the search to stop altering the expansion altogether. That would avoid the snapshot, but matches inside a collapsed node would then stay out of sight, which defeats the search. Keeping the present behaviour during the search and restoring afterwards is the smaller surprise. The cost is that modules opened by hand while searching close again if they were closed before, and I accept that because the rule stays simple: a search is temporary.

Nothing changes for code that creates this node. ToolboxViewModel constructs it with the modules, the message service and the factory, and the constructor keeps that shape. IsSearching still receives the same value for the same text, and every module still receives null or empty text. I still have to check whether a module changes its expansion later, on a scheduler of its own, after its Search returns; if so, that late change could override the value put back here.

Tests should use a controlled scheduler and pin both cases above, with one module expanded beforehand and another not. They should also cover several successive search texts before clearing, a collapse in the middle of a search, a module that arrives under a new key, and clearing followed at once by new text before the scheduler advances. One more should end a search, expand the node by hand, change the module count and confirm that the node stays open.

@@ -3,10 +3,12 @@
  * models, sorted by name. Modules from the module service become view models in a source cache. A
  * filtered cache keeps those whose IsVisible is true, and the sorted result is bound to Children
  * on the main thread. Search passes the text to every module and sets IsSearching; that flag and
- * the throttled count of visible modules decide whether this node is shown and expanded. Dispose
- * tears down the caches and subscriptions listed in _cleanUp.
+ * the throttled count of visible modules decide whether this node is shown and expanded. The
+ * expansion of this node and its modules is remembered when a search begins and put back when it
+ * ends. Dispose tears down the caches and subscriptions listed in _cleanUp.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -26,6 +28,11 @@
 
 		private readonly CompositeDisposable _cleanUp;
 		private bool _isSearching;
+
+		// Expansion from before the current search, or null when there is nothing to put back.
+		// Modules are held by cache key, so one that is replaced during a search keeps its state.
+		private bool? _expandedBeforeSearch;
+		private Dictionary<string, bool> _modulesExpandedBeforeSearch;
 
 		public SmartCmdletsViewModel(IModulesService moduleService, IMessageService messageService, IViewModelFactory viewModelFactory)
 			: base("SMART MODULES", messageService)
@@ -61,7 +68,9 @@
 
 			// CombineLatest emits only once both IsSearching and the 500 ms throttled count have
 			// produced a value. While searching, the node is shown and expanded only if a module
-			// is still visible. Otherwise it is always shown and its expansion is left alone.
+			// is still visible. Otherwise it is always shown, and the expansion from before the
+			// search is put back once. That happens here rather than in Search because a search
+			// result may still be queued on the scheduler when the search ends.
 			var visibilitySubscription = this.WhenAnyValue(x => x.IsSearching)
 			                   .CombineLatest(filteredCache.CountChanged.Throttle(TimeSpan.FromMilliseconds(500)), (x, y) => (x, y != 0))
 			                   .ObserveOn(RxSchedulers.MainThreadScheduler)
@@ -74,6 +83,13 @@
 				                   else
 				                   {
 					                   IsVisible = true;
+
+					                   // A new search may have begun before this was delivered.
+					                   if (!IsSearching && _expandedBeforeSearch.HasValue)
+					                   {
+						                   IsExpanded = _expandedBeforeSearch.Value;
+						                   _expandedBeforeSearch = null;
+					                   }
 				                   }
 			                   });
 
@@ -101,17 +117,70 @@
 			{
 				item.IsExpanded = false;
 			}
+
+			// Collapsing during a search also replaces what is put back afterwards, otherwise
+			// clearing the search text would undo it.
+			if (_expandedBeforeSearch.HasValue)
+			{
+				_expandedBeforeSearch = false;
+			}
+
+			if (_modulesExpandedBeforeSearch != null)
+			{
+				_modulesExpandedBeforeSearch = CaptureModuleExpansion();
+			}
 		}
 
 		public override void Search(string searchText, Shared.Extensions.TextSearchOptions options)
 		{
 			// Null or empty text ends search mode, but every module still receives that text.
-			IsSearching = !string.IsNullOrEmpty(searchText);
+			var searching = !string.IsNullOrEmpty(searchText);
+			if (searching)
+			{
+				// Taken before IsSearching is set, because that can expand or collapse this node.
+				// Further texts in the same search keep the first values.
+				_expandedBeforeSearch = _expandedBeforeSearch ?? IsExpanded;
+				_modulesExpandedBeforeSearch = _modulesExpandedBeforeSearch ?? CaptureModuleExpansion();
+			}
+
+			IsSearching = searching;
 
 			foreach (var item in _sourceCache.Items)
 			{
 				item.Search(searchText, options);
 			}
+
+			if (!searching && _modulesExpandedBeforeSearch != null)
+			{
+				RestoreModuleExpansion();
+			}
+		}
+
+		private Dictionary<string, bool> CaptureModuleExpansion()
+		{
+			var expansion = new Dictionary<string, bool>();
+			foreach (var item in _sourceCache.KeyValues)
+			{
+				expansion[item.Key] = item.Value.IsExpanded;
+			}
+
+			return expansion;
+		}
+
+		/// <summary>
+		/// Modules that arrived during the search have no remembered state and are left alone.
+		/// </summary>
+		private void RestoreModuleExpansion()
+		{
+			foreach (var item in _sourceCache.KeyValues)
+			{
+				if (_modulesExpandedBeforeSearch.TryGetValue(item.Key, out var expanded))
+				{
+					item.Value.IsExpanded = expanded;
+				}
+			}
+
+			_modulesExpandedBeforeSearch = null;
 		}
 
 		public void Dispose()
